Copying a link or an id to the clipboard fails outright if another application happens to hold the clipboard at that moment, since the text is written only once. Such locks are usually very brief. A copy should survive a short lock and report success once the text is written. If the clipboard stays busy, the user should still get the failure result after a barely noticeable wait.

CopyToClipboard starts an STA thread, calls clipboardWrapper.SetText(text) once and then invokes postAction with true. Any exception takes the catch path, which the method's own comment describes as logging the failure and reporting false. The Windows clipboard is a shared resource that only one process can have open at a time, so a clipboard manager or a remote desktop session can make a single write fail even though the same write would work a moment later. Nothing here distinguishes that passing condition from a permanent one.

I want a small, bounded number of tries around the write itself. The natural place is beside CopyToClipboard, because the thread there already has the right apartment and every copy that goes through this method benefits without its own handling. Putting the repetition in the callers would start a new thread for each try and could send several outcome notifications for one user action. I keep the loop in its own private method so that it covers only SetText. If it also surrounded postAction, an exception from the notification could cause the text to be written again.

Only ExternalException should lead to another try. The .NET clipboard classes raise it, or a COM exception derived from it, when the clipboard cannot be opened. The wrapper probably lets it through unchanged, but that has to be checked, as does whether the wrapper already repeats writes itself. Any other exception would most likely recur, so it should go straight to the existing catch. An exception filter expresses this well: on the last try the filter is false, and the original exception leaves the loop without being caught and rethrown.

The cost is time, because Join makes the caller wait for the worker. With three tries and a 100 ms pause between them, the pauses add at most 200 ms. Take a SetText that throws ExternalException once and then works: today postAction receives false, while with the new loop it receives true after one 100 ms pause. If SetText throws ExternalException on every call, today there is one call and false; afterwards there are three calls, two pauses and still one false. A write that works the first time has no pause at all. Failures that are later overcome leave no log entry, which seems right since the user gets what they asked for.

Tests with a fake wrapper should pin down four cases: immediate success with one call, one ExternalException followed by success with a single true outcome, three ExternalExceptions with exactly three calls and a single false outcome, and an InvalidOperationException with one call and false. The comment on CopyToClipboard also has to change, since a single failed write no longer means a reported failure.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using ZentaNor.Client.Common.Contracts.Enums;
 using ZentaNor.Client.Common.Contracts.Infrastructure;
@@ -47,6 +48,17 @@
         /// page may follow.
         /// </summary>
         private const int RecentDocumentsPageSize = 20;
+
+        /// <summary>
+        /// How many times a clipboard write is tried in total while the clipboard is busy.
+        /// </summary>
+        private const int ClipboardWriteAttempts = 3;
+
+        /// <summary>
+        /// Pause between two clipboard write attempts. The caller of a copy waits for it, so it
+        /// has to stay short.
+        /// </summary>
+        private const int ClipboardRetryDelayMilliseconds = 100;
 
         /// <summary>
         /// Used only by Promote and Demote, to record a version's new label together with the
@@ -892,11 +904,32 @@
         }
 
         /// <summary>
+        /// Writes the text, trying again after a short pause when the clipboard is held by another
+        /// process, which surfaces as an ExternalException. The exception of the last attempt, and
+        /// any other exception at once, goes to the caller.
+        /// </summary>
+        private void SetClipboardTextWithRetry(string text)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    clipboardWrapper.SetText(text);
+                    return;
+                }
+                catch (ExternalException) when (attempt < ClipboardWriteAttempts)
+                {
+                    Thread.Sleep(ClipboardRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the text to the clipboard on a new thread in a single-threaded apartment, because
         /// Windows clipboard access needs an STA thread whatever the caller's apartment. Join
         /// blocks until the write and postAction finish, so the caller sees a synchronous call,
-        /// while postAction itself runs on the worker thread. A failed write is logged and reported
-        /// through postAction as false.
+        /// while postAction itself runs on the worker thread. A write that still fails after the
+        /// retries is logged and reported through postAction as false.
         /// </summary>
         private void CopyToClipboard(string text, Action<bool> postAction)
         {
@@ -904,7 +937,7 @@
             {
                 try
                 {
-                    clipboardWrapper.SetText(text);
+                    SetClipboardTextWithRetry(text);
                     postAction?.Invoke(true);
                 }
                 catch (Exception e)
